AwardElementOverlay repeats itself where its two gradient halves are set up. The three colour sets spell out every entry although each consists of two equal pairs, and the colour that Claimed and ToClaim have in common is typed four times. The top and bottom halves repeat the same reset and sizing steps, and every state repeats the assignment to both planes. A tweak to a colour, the depth or the sizing must therefore be made in several places and can easily miss one. State each of these facts once, and keep every tile looking exactly as it does today.

The repetition falls into three groups, and all of them concern the two gradient planes. The colour arrays list four entries each, Init prepares ForegroundTop and ForegroundBottom with parallel statements, and SetColor writes the same double assignment in every branch of its switch. None of this is a bug today. The risk is that someone changes one copy and leaves its twin behind, which would show up as a tile whose halves or states no longer match.

I start with the colours. In ClaimedColors the entries at index 0 and 1 are equal, and so are those at index 2 and 3. ToClaimColors and ClearColors follow the same pattern. The comment above ClaimedColors says that Claimed and ToClaim share their first two entries, but nothing in the code ties them together: the values 101, 057, 000, 134 simply appear four times. I want that comment to describe something the code enforces, so the common colour becomes one static readonly field, and a small static function builds the four entries from two colours.

The function has to be static because a C# instance field initializer cannot call an instance method. The shared colour has to be static for a similar reason, since an instance field initializer cannot read another instance field. Static fields are initialised before an instance initializer reads them, so the order is safe. The three arrays themselves stay instance fields, and each overlay keeps its own arrays as it does now. Making them static as well would save a few allocations, but all tiles would then share mutable arrays, and I have no reason to take that on here.

For the Claimed state, the present initializer yields fromARGB of 101, 57, 0, 134 twice, followed by fromARGB of 62, 124, 5, 205 twice. With the pair function, the first argument fills index 0 and 1 and the second fills index 2 and 3, so the array has the same four values in the same order. ToClaim differs only in its second argument, which is 255, 204, 0, 100. ClearColors passes Color.clear for both arguments and still holds four clear entries. I keep the zero-padded literals as they are, because C# reads 057 as decimal 57.

In Init, both halves get local position (0, 0, -0.05), unit local scale, and then a size taken from Background. The only difference in those three steps is the Y factor, which is 0.5 for the top and -0.5 for the bottom. That makes a helper with the plane and the height factor as parameters a natural fit. For the bottom half, the present code passes new Vector3(1, -0.5f, 1) to AdjustSize. The helper receives -0.5f and builds the same vector, so the mirroring survives.

I leave the AdjustElement calls in Init. They differ in their anchor, Bottom for the top half and Top for the bottom half, and the comment beside them explains that pairing. Moving them into the helper would need a third parameter, and the call would then hide the very part in which the halves differ. Each half is still aligned directly after it is sized, so the order of operations for each plane is unchanged.

The order inside the helper matters too. The scale is reset to Vector3.one before AdjustSize runs, and AdjustSize probably works from the current size of the object. Swapping the two would therefore risk a different result, so I keep position, scale and size in the present sequence and say in the helper's comment that the reset comes first.

In SetColor, each branch has to decide only one thing, namely which array applies. I let the switch pick that into a local and assign it to both planes once afterwards. The chained assignment keeps its form, so ForegroundBottom is still set before ForegroundTop and both still receive the same array instance. The default branch still covers None and any undefined value. The compiler also helps here: a future branch that forgets to choose colours leaves the local unassigned and fails to build.

I considered a dictionary from state to array in place of the switch. It would need its own fallback for None, and for three cases it is no shorter or clearer. Nothing public changes either. Init keeps its signature, and the Background field, which AwardTableElement uses to position rewards and fit additional content, is not touched. The serialized references also keep their names, so existing prefabs should still bind.

A test should pin down the results and not the structure. For Claimed, ToClaim and None, it should check the four entries on both planes, and that both planes hold the same array. After Init, it should check that each plane's local Z is what it is today, and that the two halves meet at the centre of Background with the bottom one mirrored. Running it once with special set and once without would also confirm that the background colour, which depends only on that flag, is unaffected.

@@ -28,29 +28,13 @@
 	/// <summary>
 	/// Claimed and ToClaim share their first two entries and differ only in the last two.
 	/// </summary>
-	private Color[] ClaimedColors = new Color[]
-		{
-			ColorExtender.fromARGB(default(Color), 101, 057, 000, 134),
-			ColorExtender.fromARGB(default(Color), 101, 057, 000, 134),
-			ColorExtender.fromARGB(default(Color), 062, 124, 005, 205),
-			ColorExtender.fromARGB(default(Color), 062, 124, 005, 205),
-		};
+	private static readonly Color SharedColor = ColorExtender.fromARGB(default(Color), 101, 057, 000, 134);
 
-	private Color[] ToClaimColors = new Color[]
-		{
-			ColorExtender.fromARGB(default(Color), 101, 057, 000, 134),
-			ColorExtender.fromARGB(default(Color), 101, 057, 000, 134),
-			ColorExtender.fromARGB(default(Color), 255, 204, 000, 100),
-			ColorExtender.fromARGB(default(Color), 255, 204, 000, 100),
-		};
+	private Color[] ClaimedColors = PairColors(SharedColor, ColorExtender.fromARGB(default(Color), 062, 124, 005, 205));
 
-	private Color[] ClearColors = new Color[]
-		{
-			Color.clear,
-			Color.clear,
-			Color.clear,
-			Color.clear,
-		};
+	private Color[] ToClaimColors = PairColors(SharedColor, ColorExtender.fromARGB(default(Color), 255, 204, 000, 100));
+
+	private Color[] ClearColors = PairColors(Color.clear, Color.clear);
 
 	/// <summary>
 	/// Background is sized first because every later part is sized or aligned from it. The Z
@@ -65,16 +49,12 @@
 		PositionHelper.AdjustSize(this.Background.gameObject, camera, size);
 		this.Background.transform.localPosition = new Vector3(0, 0, 0.01f);
 
-		this.ForegroundTop.transform.localPosition = new Vector3(0, 0, -0.05f);
-		this.ForegroundTop.transform.localScale = Vector3.one;
 		// The top half uses factor (1, 0.5, 1) with its bottom edge on Background's centre, and
 		// the bottom half mirrors this with -0.5 and its top edge.
-		PositionHelper.AdjustSize(this.ForegroundTop.gameObject, this.Background.gameObject, new Vector3(1, 0.5f, 1));
+		this.FitForeground(this.ForegroundTop, 0.5f);
 		PositionHelper.AdjustElement(this.ForegroundTop.gameObject, PositionHelper.Bottom, this.Background.gameObject, PositionHelper.Center);
 
-		this.ForegroundBottom.transform.localPosition = new Vector3(0, 0, -0.05f);
-		this.ForegroundBottom.transform.localScale = Vector3.one;
-		PositionHelper.AdjustSize(this.ForegroundBottom.gameObject, this.Background.gameObject, new Vector3(1, -0.5f, 1));
+		this.FitForeground(this.ForegroundBottom, -0.5f);
 		PositionHelper.AdjustElement(this.ForegroundBottom.gameObject, PositionHelper.Top, this.Background.gameObject, PositionHelper.Center);
 
 		this.Divider.transform.localPosition = new Vector3(0, 0, -0.01f);
@@ -98,20 +78,41 @@
 	/// </summary>
 	private void SetColor(AwardState state, bool special = false)
 	{
+		Color[] colors;
 		switch (state)
 		{
 			case AwardState.Claimed:
-				this.ForegroundTop.Colors = this.ForegroundBottom.Colors = this.ClaimedColors;
+				colors = this.ClaimedColors;
 				break;
 			case AwardState.ToClaim:
-				this.ForegroundTop.Colors = this.ForegroundBottom.Colors = this.ToClaimColors;
+				colors = this.ToClaimColors;
 				break;
 			default:
-				this.ForegroundTop.Colors = this.ForegroundBottom.Colors = this.ClearColors;
+				colors = this.ClearColors;
 				break;
 		}
+		this.ForegroundTop.Colors = this.ForegroundBottom.Colors = colors;
 		this.Background.GetComponent<Renderer>().material.color = special ? Color.white : Color.clear;
 		this.ForegroundTop.UpdateColors();
 		this.ForegroundBottom.UpdateColors();
 	}
+
+	/// <summary>
+	/// Resets depth and scale first, then sizes the half from Background. A negative
+	/// heightFactor mirrors it.
+	/// </summary>
+	private void FitForeground(GradientPlane half, float heightFactor)
+	{
+		half.transform.localPosition = new Vector3(0, 0, -0.05f);
+		half.transform.localScale = Vector3.one;
+		PositionHelper.AdjustSize(half.gameObject, this.Background.gameObject, new Vector3(1, heightFactor, 1));
+	}
+
+	/// <summary>
+	/// Builds the four entries of a colour set, which always come in two equal pairs.
+	/// </summary>
+	private static Color[] PairColors(Color first, Color last)
+	{
+		return new Color[] { first, first, last, last };
+	}
 }
